When a picker list is too long for its panel, the player can lose sight of what is chosen now. The current choice is marked only on its own row, so it vanishes when that row is scrolled away or when the typed filter hides it. Keep the current choice in view above the scrolling rows whenever the whole list does not fit, including while nothing matches. It is there to be read, not clicked, and the rows below give up a little height for it. Short lists, very cramped panels and lists with no current choice should look as they do today.

The picker shows what is chosen now in one way only. In the row loop, the row whose index equals `current` gets the `Theme.ButtonHover` fill and its name in `Theme.Accent`. That works while the row is on screen. A row outside `view` is skipped by the `continue`, and an index that fails `PanelChrome.Matches` never enters `matching`, so the loop never reaches it. In both cases the mark goes with the row, and the player comparing alternatives has nothing left in the list that says what they are replacing.

Take a scale of 1, 40 rows, `current` at 30, and 300 units between `y` and `area.Bottom`. A row is 28 high, so the content is 1120 units and the current row starts 840 units down, far below a 300-unit view that stands at the top. Under the present lines the player sees about ten rows, none of them marked. If they type something that row 30 does not match, no amount of scrolling brings it back.

I considered opening the list already scrolled to the current row. That would help at first, but the mark would be lost again on the first scroll or the first typed letter, and it would need `ScrollList` to accept a position, which I would have to check. Moving the current row to the top of the list is also wrong, because the class promises the order the caller gives. A fixed copy above the scrolling area covers scrolling and filtering alike and leaves that order alone.

The next question is when the copy appears. Showing it only while the real row is out of sight sounds neat, but then it would come and go during scrolling, and every row would jump by its height under the pointer. Tying it to `matching.Count` has the same fault while typing. So I base it on `rows.Count * fixedH` against the room left under the filter box. Neither the filter text nor the scroll position enters that test, so the layout holds still for as long as the caller passes the same rows and area. The price is that a long list whose current row is on screen shows it twice, which I accept.

With the example above, 1120 exceeds 300, so the copy is drawn and takes 34 units: one row of 28 plus a gap of 6. The view then starts 34 lower and is 266 high, still more than nine rows. Row 30 is readable at the top whatever the scroll or filter. With ten rows in the same panel the content is 280, which fits in 300, so nothing is pinned and the view keeps its 300 units.

Small panels need care. `view` already falls back to one row of height when there is little room, and taking 34 units from such a panel would leave a list that is hard to use. I require at least three full rows of space beneath the copy, held in `MinRowsUnderPin`. At a scale of 1 that means 84 units after the 34, so a panel with 118 units of room gets the copy and one with 117 does not. `current` is also checked against both ends of `rows`, since a caller probably passes a negative index when nothing is chosen, and the loop today tolerates any value there.

The copy takes no clicks. The rows answer to the name they show so that a test can pick one by that name, and a second control with the same name would make that ambiguous. A click on the current choice would change nothing of interest anyway. I also add no caption, because the fill and accent colour already mean "current" in this list and a new phrase would probably need translating through `Loc.T`.

The copy must look exactly like the real row, including the icon, the fitted name and the key at the right edge. Writing that arithmetic twice would invite the two to drift apart, so the painting moves into a `DrawRow` helper that both places call. It takes the rectangle, the fonts, the row tuple and whether the row is the current one. The measurements and colours are carried over as they are, and the click area stays in the loop with the same `OpenId` and index in its id.

Order within `Draw` matters too. The copy is drawn before `view` is computed, so the lowered `y` flows into both the view and the "Nothing matches." label. An empty result therefore still shows the current choice, with the message beneath it. `CraftingPanel` and `LogisticsPanel` each create their picker with a plain `new()`, and no signature changes, so both get the behaviour without being touched.

A test should pin down four things: a long list with the current row filtered out still shows its name above the rows; a list that fits gains nothing; a `current` of -1 in a long list leaves the view at its full height; and picking the current row by name still finds a single clickable row and returns its index. The limit of three rows deserves a case on each side. Any existing test that clicks at fixed coordinates in a long list may need its position moved down, which still has to be checked.

@@ -7,12 +7,16 @@
 /// <summary>
 /// A drop-down list with a type-to-filter box. The box starts empty, so every choice shows,
 /// in the order the caller gives. Typing narrows the list; Back closes it, changing nothing.
+/// When the whole list is too long for its panel, the current choice also stays above the rows.
 /// One list is open at a time, keyed by the id of the choice button that opened it.
 /// </summary>
 internal sealed class ListPicker
 {
     private readonly ScrollList _list = new();
     private string _filter = "";
+
+    /// <summary>The current choice is pinned only if this many full rows still fit beneath it.</summary>
+    private const int MinRowsUnderPin = 3;
 
     public string? OpenId { get; private set; }
     public bool IsOpen(string id) => OpenId == id;
@@ -40,7 +44,9 @@
     }
 
     /// <summary>Draws the list when it is open: a back button, the filter box, and the filtered
-    /// choices as a scrolling list. Returns the index of a chosen one this frame, or -1.</summary>
+    /// choices as a scrolling list. A list too long to fit keeps the `current` choice pinned above
+    /// the rows, out of reach of the filter and the scroll; a `current` outside the rows pins nothing.
+    /// Returns the index of a chosen one this frame, or -1.</summary>
     public int Draw(UiContext ui, UiRect area, UiFont body, UiFont small, string title,
         IReadOnlyList<(string Id, string? Key, string? Icon)> rows, int current)
     {
@@ -60,6 +66,17 @@
             if (PanelChrome.Matches(_filter, rows[i].Id, rows[i].Key)) matching.Add(i);
         const int rowH = 28;
         float fixedH = rowH * s;
+        // Whether to pin depends on the whole list, not on the filter or the scroll, so the rows
+        // do not jump while the player types.
+        float room = area.Bottom - y;
+        float pinH = fixedH + 6 * s;
+        if (current >= 0 && current < rows.Count && rows.Count * fixedH > room
+            && room - pinH >= MinRowsUnderPin * fixedH)
+        {
+            // It takes no clicks, so a name still finds one row only: the one in the list.
+            DrawRow(ui, new UiRect(area.X, y, area.W - 10 * s, fixedH - 2 * s), body, small, rows[current], isCurrent: true);
+            y += pinH;
+        }
         var view = new UiRect(area.X - 4 * s, y, area.W + 8 * s, MathF.Max(fixedH, area.Bottom - y));
         if (matching.Count == 0) { ui.Label(small, area.X, y + 4 * s, Loc.T("Nothing matches."), Theme.TextDim); return -1; }
 
@@ -70,22 +87,32 @@
             var r = new UiRect(area.X, contentY, area.W - 10 * s, fixedH - 2 * s);
             contentY += fixedH;
             if (r.Bottom < view.Y || r.Y > view.Bottom) continue;
-            (string id, string? key, string? icon) = rows[idx];
-            if (idx == current) ui.Draw.RoundRect(r, 3 * s, Theme.ButtonHover);
-            else if (ui.Hovered(r)) ui.Draw.RoundRect(r, 3 * s, Theme.Button);
-            // The key sits at the row's right edge, beside each name.
-            float tag = key == null ? 0 : MathF.Min(small.Measure(key), r.W * 0.45f);
-            float textW = r.W - 12 * s - (tag > 0 ? tag + 12 * s : 0);
-            if (icon != null)
-                ItemIcons.Label(ui, body, r.X + 6 * s, r.Y + (r.H - body.LineHeight) / 2, icon,
-                    Hud.Fit(body, id, textW - ItemIcons.Indent(ui, body)), idx == current ? Theme.Accent : Theme.Text);
-            else ui.Label(body, r.X + 6 * s, r.Y + (r.H - body.LineHeight) / 2f, Hud.Fit(body, id, textW), idx == current ? Theme.Accent : Theme.Text);
-            if (key != null) ui.Label(small, r.Right - 6 * s - tag, r.Y + (r.H - small.LineHeight) / 2f, Hud.Fit(small, key, tag), Theme.TextDim);
+            DrawRow(ui, r, body, small, rows[idx], idx == current);
             // A row answers to the name it shows, so a test can pick it by that name.
-            if (picked < 0) { if (ui.Named(id).ClickArea($"{OpenId}.row.{idx}", r)) picked = idx; }
+            if (picked < 0) { if (ui.Named(rows[idx].Id).ClickArea($"{OpenId}.row.{idx}", r)) picked = idx; }
         }
         _list.End(ui);
         if (picked >= 0) Close();
         return picked;
     }
+
+    /// <summary>Paints one choice: its icon if it has one, its name, and its key. The current
+    /// choice is filled and named in the accent; any other lights up under the pointer.</summary>
+    private static void DrawRow(UiContext ui, UiRect r, UiFont body, UiFont small,
+        (string Id, string? Key, string? Icon) row, bool isCurrent)
+    {
+        float s = ui.Scale;
+        (string id, string? key, string? icon) = row;
+        var color = isCurrent ? Theme.Accent : Theme.Text;
+        if (isCurrent) ui.Draw.RoundRect(r, 3 * s, Theme.ButtonHover);
+        else if (ui.Hovered(r)) ui.Draw.RoundRect(r, 3 * s, Theme.Button);
+        // The key sits at the row's right edge, beside each name.
+        float tag = key == null ? 0 : MathF.Min(small.Measure(key), r.W * 0.45f);
+        float textW = r.W - 12 * s - (tag > 0 ? tag + 12 * s : 0);
+        if (icon != null)
+            ItemIcons.Label(ui, body, r.X + 6 * s, r.Y + (r.H - body.LineHeight) / 2, icon,
+                Hud.Fit(body, id, textW - ItemIcons.Indent(ui, body)), color);
+        else ui.Label(body, r.X + 6 * s, r.Y + (r.H - body.LineHeight) / 2f, Hud.Fit(body, id, textW), color);
+        if (key != null) ui.Label(small, r.Right - 6 * s - tag, r.Y + (r.H - small.LineHeight) / 2f, Hud.Fit(small, key, tag), Theme.TextDim);
+    }
 }
